When a test looks up a row that isn't there, the test base class only passes on LINQ's bare "Sequence contains no matching element" (or "more than one"). This affects a user, a score, an adviser from the GDV user query, or the file behind an exchanger log entry. The failure gives no hint which table, which id, or what the table actually holds. The same goes for reading a stored file when no exchanger has logged anything, or when the asked-for file column is empty. Failures should say what was looked for and what was found. The exception types tests see today must stay the same.

The base class has four helpers that fetch one row by key: `Adviser`, `User`, `Score` and `Stored`. All of them call `Single` with a predicate, and `Stored` also calls `Last` on the log table and `Field<Guid>` on a column that may be empty. When the sample data and a test disagree, each of these fails with a generic framework message. `Single` gives "Sequence contains no matching element" or "Sequence contains more than one matching element". `Last` gives "Sequence contains no elements". `Field<Guid>` on a DBNull cell gives a cast error. None of these messages names the table, the key asked for, or the keys that exist. In a suite that reloads platform.xml before every test and edits rows in place, that is the first thing anyone needs to know.

`Adviser` is the worst case. Its row comes from `GetGdvUsers` filtered by `changedSince`. A user can be missing because the id is wrong, or because the change date filters it out. The bare message cannot tell these two apart, so the failure text should carry the `changedSince` value as well.

I want one private helper that behaves like `Single`: return the single match, throw if there are zero or several. Its message should name the source, the key column, the key value, how many rows matched, and the key values the source does hold. I throw `InvalidOperationException`, the type `Single` throws, so any test that relies on the type still gets it. Only the text changes. The helper takes an `IEnumerable<DataRow>`, because `Database.Rows(...)` and `Rows.Cast<DataRow>()` are both used as row sequences here. That needs `System.Collections.Generic` in the usings. It materialises the sequence once with `ToArray`, filters it with the same predicate the callers use today, and only builds the list of present keys on the failure path. Successful lookups therefore pay almost nothing extra.

There are other approaches, and I am not taking them. One is to catch the `InvalidOperationException` from `Single` and wrap it. That would either change the exception type seen by callers, or nest the useful text as an inner exception that xUnit prints second. Another is `SingleOrDefault` followed by a null check. That still throws the framework message when there are duplicates, and duplicates are exactly the case where seeing the present keys helps. Counting the matches myself covers both cases with one message.

For the list of present keys I use `Convert.ToString` on the key column. A DBNull becomes an empty entry rather than an exception, and Guids and ints print in their usual form. If the source has no rows at all, the list is empty and the message says "(none)". That way an empty `GetGdvUsers` result looks different from a result that simply lacks the id.

Here is an example. Suppose the User table held user ids 1 to 6 and a test called `User(9)`. Today it fails with "Sequence contains no matching element". With the helper it fails with "Expected exactly one row in User with UserId = 9 but found 0; UserId values present: 1, 2, 3, 4, 5, 6." For `Adviser(2, someDate)` where the date filters user 2 out, the source text reads "GetGdvUsers (changedSince dd.MM.yyyy)". The date is written with the short date pattern of the de-DE culture that the constructor sets. Without a date it reads "changedSince null". Next to the list of returned `intUserCn` values, that points straight at the filter.

`Stored` needs more than the helper. I replace `Last` with `LastOrDefault` and throw an `InvalidOperationException` when the log is empty. That is the type `Last` throws today, and the message now says no exchanger entry exists yet, which is the likely cause. When the requested column is DBNull on the newest entry, I throw an `InvalidCastException`, again the type that `Field<Guid>` throws now. The message names the column and lists every column of that entry with its value. An exchanger run that produced no error file then shows up as "ErrorFileId = " next to a filled DataFileId instead of as a cast failure. After these checks the id is read once into a local, and the file lookup goes through the helper against the File table.

The other lookups change in the same way. `User` and `Score` keep their predicates and only route them through the helper, with "User"/"UserId" and "Score"/"Id" as labels. `Score` still parses its string argument with `new Guid(id)`. A malformed id still throws the `FormatException` from the parser, now before the lookup instead of inside the predicate, so the same exception reaches the caller. It also fires when the table is empty, where today the predicate would never run. Callers such as `WebServiceTests` and `RuleTests` index into the returned row and write to it. The returned `DataRow` is the same row object as before, so those writes still reach the loaded table.

There is one small difference in evaluation. `Single` may stop scanning once it has a second match, while `Where` followed by `ToArray` runs the predicate over every row. If a later row held DBNull in the key column, `Field<int>` could throw there where it might not have before. The sample data probably keeps these key columns filled, since every current lookup already scans the rows ahead of its match, so I accept this. Comments that describe the old behaviour need updating. The `Adviser` comment says `Single` throws if the user is missing, and the file header should mention that lookups now report what they looked for.

A test for this should pin down three things. A missing `User` id must throw `InvalidOperationException` whose message contains the asked-for id and the word "found 0". A second row with the same `UserId` must give "found 2". And `Stored("ErrorFileId")` after a run without errors must still throw `InvalidCastException`, now naming the column. Those checks fix the contract: same types, better text.

@@ -3,9 +3,11 @@
  * platform data before each test. Its helpers create and run exchangers, upload feedback CSVs, and
  * read back users, bookings and stored files. CSV text is encoded and decoded with code page 1252
  * in both directions. Parallel tests are switched off for the assembly because every test works on
- * the same static Database and on process-wide culture settings.
+ * the same static Database and on process-wide culture settings. Row lookups that miss or match
+ * more than once fail with a message naming the table, the key asked for and the keys present.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -53,6 +55,21 @@
             get { return Mandator.SystemUser; }
         }
 
+        /// <summary>
+        /// Returns the one row that matches, like Single, but the exception names the source, the
+        /// key asked for, how many rows matched and which key values the source holds.
+        /// </summary>
+        private static DataRow Only(IEnumerable<DataRow> rows, Func<DataRow, bool> match, string source, string column, object key)
+        {
+            DataRow[] all = rows.ToArray();
+            DataRow[] found = all.Where(match).ToArray();
+            if (found.Length == 1)
+                return found[0];
+            string present = string.Join(", ", all.Select(r => Convert.ToString(r[column])));
+            throw new InvalidOperationException(string.Format("Expected exactly one row in {0} with {1} = {2} but found {3}; {1} values present: {4}.",
+                source, column, key, found.Length, all.Length > 0 ? present : "(none)"));
+        }
+
         protected static IExchanger Create(string codeKey, bool simulate = false)
         {
             // Every exchanger is created for the single qualification held in Qualification.
@@ -78,22 +95,24 @@
         protected static GdVUser Adviser(int userId, DateTime? changedSince = null)
         {
             // Loads the user through GetGdvUsers with the given changedSince, picks the row for
-            // userId (Single throws if it isn't there), then loads the extended data that the rule
-            // checks read.
-            GdVUser user = new GdVUser(BOUser.GDV.GetGdvUsers(Mandator, Qualification, changedSince, 0, false).Rows.Cast<DataRow>()
-                .Single(r => r.Field<int>("intUserCn") == userId));
+            // userId (Only throws, naming userId, changedSince and the returned ids, if it isn't
+            // there exactly once), then loads the extended data that the rule checks read.
+            string source = "GetGdvUsers (changedSince " + (changedSince.HasValue ? changedSince.Value.ToString("d") : "null") + ")";
+            GdVUser user = new GdVUser(Only(BOUser.GDV.GetGdvUsers(Mandator, Qualification, changedSince, 0, false).Rows.Cast<DataRow>(),
+                r => r.Field<int>("intUserCn") == userId, source, "intUserCn", userId));
             user.loadExtendedData(Mandator);
             return user;
         }
 
         protected static DataRow User(int userId)
         {
-            return Database.Rows("User").Single(r => r.Field<int>("UserId") == userId);
+            return Only(Database.Rows("User"), r => r.Field<int>("UserId") == userId, "User", "UserId", userId);
         }
 
         protected static DataRow Score(string id)
         {
-            return Database.Rows("Score").Single(r => r.Field<Guid>("Id") == new Guid(id));
+            Guid scoreId = new Guid(id);
+            return Only(Database.Rows("Score"), r => r.Field<Guid>("Id") == scoreId, "Score", "Id", scoreId);
         }
 
         /// <summary>
@@ -101,8 +120,14 @@
         /// </summary>
         protected static string Stored(string column)
         {
-            DataRow entry = Database.Rows("ExchangerLog").Last();
-            DataRow file = Database.Rows("File").Single(r => r.Field<Guid>("Id") == entry.Field<Guid>(column));
+            DataRow entry = Database.Rows("ExchangerLog").LastOrDefault();
+            if (entry == null)
+                throw new InvalidOperationException("ExchangerLog holds no entry, so no file stored under " + column + " can be read; the exchanger has probably not run.");
+            if (entry.IsNull(column))
+                throw new InvalidCastException("The newest ExchangerLog entry has no " + column + "; its values are: "
+                    + string.Join(", ", entry.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " = " + Convert.ToString(entry[c]))) + ".");
+            Guid fileId = entry.Field<Guid>(column);
+            DataRow file = Only(Database.Rows("File"), r => r.Field<Guid>("Id") == fileId, "File", "Id", fileId);
             return Encoding.GetEncoding(1252).GetString(file.Field<byte[]>("Content"));
         }
     }
